Enemies follow any sound they touch, however far it lies from where they were placed. A single loud event can drag an enemy across the level, away from the area a designer gave it. The yellow wander box in the editor suggests a territory, but nothing enforces it during a chase.

Each enemy needs an optional limit, set in the inspector, on how far from its home point it will chase. Sounds beyond that limit should be ignored, and an enemy pushed past it should return home. The editor should show the limit. Enemies with no limit set must behave exactly as they do today.

Today the only thing that starts a chase is `OnTriggerEnter2D`. When the enemy touches a collider tagged "Loundness", it copies that collider's position into `TargetPos`. It then switches the FSM to "EnemyGoingToTarget" if it is not already in that state. There is no distance check of any kind. `TargetPosOri` is recorded in `Start` as the home point, and `OnDrawGizmos` draws a yellow wire cube of half-width `range` around it. That box only describes wandering. A chase ignores both `range` and `TargetPosOri` completely.

So the weakness is real and sits in this file. An enemy's territory exists for wandering but not for chasing. Other code in the program also calls `LoudnessManage.Instance.MakeLoud`, including the chase state itself. That means sound sources can appear wherever enemies and the player go, and an enemy can be pulled from one sound to the next without limit.

I want a per-enemy leash, `chaseRange`, that is public so designers can set it in the inspector. A value of 0 means "no limit" and is the default. With that default, every existing prefab and the tests that set `timeSet`, `soundValue` or shift `TargetPosOri` keep today's behaviour. The leash should have the same shape as the existing wander area, a square centred on `TargetPosOri`. I test it per axis with `Mathf.Abs` on x and y, and z is ignored. The gizmo for the wander area is already a square, so a second square drawn in red sits naturally beside it, and designers can see both limits at once.

A circle with `Vector2.Distance` would be the other obvious choice. It would not line up with the yellow box, though. With a circle, a designer could set a leash equal to `range` and still find that wander targets in the corners of the box count as outside it. The square avoids that mismatch.

One edge case follows from this. If a designer sets `chaseRange` smaller than `range`, the wander area is bigger than the leash. An enemy could then be outside its leash during ordinary wandering, with no sound involved. I handle this by treating the leash as `Mathf.Max(chaseRange, range)` whenever `chaseRange` is positive, so the wander square always fits inside the leash square.

Take `range` 10 and `chaseRange` 5. Today `chaseRange` does not exist, and a sound 30 units away is chased all the way. With the change the effective leash is 10, so a sound at x = 30 from home is ignored. A sound at x = 8 is still followed, because it lies within 10 on both axes.

The sound check goes into `OnTriggerEnter2D`. If the sound's position lies outside the leash, the enemy ignores it, so it is neither retargeted nor switched into the chase state. I also ignore the sound if the enemy itself is currently outside the leash. That case arises right after giving up a chase, while the enemy is walking home.

Without that second condition, a sound just inside the boundary could start a chase on one frame, and the per-frame check would cancel it on the next. The result would be a flicker between the two states. Requiring both points to be inside avoids that.

The filter only guards how a chase starts. During a chase, `TargetPos` can probably be moved by the chase state's own logic, and the enemy might be pushed out of its area by other means. So I also add a per-frame check in `Update`, placed after `FSM.Update()` so that it sees this frame's movement. If the current state is "EnemyGoingToTarget" and the enemy's own position is outside the leash, the enemy gives up.

Giving up resets `TargetPos` to `TargetPosOri` and `speed` to `speedOri`. It also changes state to "EnemyRangeTarget", but only if the enemy is not already in it, which mirrors the guard the trigger uses for the opposite switch.

The speed reset matters. The chase state itself does `enemy.speed = enemy.speedOri` when it ends, which suggests the chase probably runs at a raised speed. Leaving that raised speed on a wandering enemy would make it dart around. The wander state writes `TargetPos` back into the "Target" child, so setting `TargetPos` to home is enough to send it back.

I make the give-up a public method rather than inlining it. The chase and wander state classes, or a later level script, may want to call it the same way they call `MoveToTarget`. I also expose the leash test as a public method, since it is a natural question for those states to ask.

Here is a second example with `range` 3 and `chaseRange` 6, home at (0,0). A sound at (4,2) is followed, because both axes are within 6. Suppose the chase state then moves `TargetPos` to (9,0). The enemy walks right until its x goes past 6. On that frame `Update` sees it outside while chasing, so it sets `TargetPos` back to (0,0), restores `speed`, and enters "EnemyRangeTarget". The enemy is then just past x = 6, so any sound it touches is ignored until it is back inside. Under the present code it would continue to (9,0) and beyond.

The placement in `Update` has a subtlety. `DeadJudge` runs first and may call `Destroy`, but `Destroy` is deferred, so the leash check still runs safely on that frame. The `OnTriggerEnter2D` filter does nothing new when `chaseRange` is 0, because `IsWithinChaseRange` returns true straight away. The gizmo is only drawn when `chaseRange` is above 0, so scenes without a leash look exactly as before. The header comment describes the enemy's behaviour and must now mention the leash, and the new field needs a comment covering the 0 meaning and the raise to `range`.

A test should pin down four things. First, with `chaseRange` 0 a far sound still switches the state to "EnemyGoingToTarget", so the default is untouched. Second, with `range` 3 and `chaseRange` 5, a sound at (10,0) from home leaves the state at "EnemyRangeTarget" and `TargetPos` unchanged. Third, forcing the enemy past the leash while chasing returns it to "EnemyRangeTarget" with `TargetPos` equal to `TargetPosOri` and `speed` equal to `speedOri`. Fourth, a `chaseRange` below `range` behaves as `range`.

@@ -4,6 +4,9 @@
  * current state, which calls back into MoveToTarget and IsMakeAudio. Touching a Loundness trigger
  * retargets the enemy and switches it to the chase state. Its own sounds also call
  * LoudnessManage.MakeLoud, and onLoud freezes wandering movement until the clip ends.
+ * An optional chaseRange leash keeps chases near home: sounds outside a square around the home
+ * point are ignored, and an enemy that is carried past that square while chasing gives up and
+ * wanders back home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     public float range = 10;
     public float loudness = 1;
     public float soundValue = 8;
+    // Half-width of the square around the home point that a chase may reach. 0 means no limit.
+    // A positive value below range is treated as range, so ordinary wandering never leaves it.
+    public float chaseRange = 0;
     public Vector3 TargetPos;
     [HideInInspector]
     public Vector3 TargetPosOri;
@@ -52,6 +58,12 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(TargetPosOri, new Vector3(range * 2, range * 2, 0));
+        if (chaseRange > 0)
+        {
+            float leash = GetChaseLeash();
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(TargetPosOri, new Vector3(leash * 2, leash * 2, 0));
+        }
     }
 
     // Update is called once per frame
@@ -59,6 +71,7 @@
     {
         DeadJudge();
         FSM.Update();
+        LeashJudge();
     }
     public void CauseDamage(int damage)
     {
@@ -96,6 +109,40 @@
             _background.GetComponent<Collider2D>().enabled = true;
         }
         Destroy(this.gameObject);
+    }
+
+    void LeashJudge()
+    {
+        if (FSM.CurrentStateName == "EnemyGoingToTarget" && !IsWithinChaseRange(transform.position))
+            GiveUpChase();
+    }
+
+    float GetChaseLeash()
+    {
+        return Mathf.Max(chaseRange, range);
+    }
+
+    /// <summary>
+    /// True when pos lies inside the leash square around TargetPosOri, or when chaseRange is 0
+    /// and chases are unlimited. Only x and y are compared.
+    /// </summary>
+    public bool IsWithinChaseRange(Vector3 pos)
+    {
+        if (chaseRange <= 0)
+            return true;
+        float leash = GetChaseLeash();
+        return Mathf.Abs(pos.x - TargetPosOri.x) <= leash && Mathf.Abs(pos.y - TargetPosOri.y) <= leash;
+    }
+
+    /// <summary>
+    /// Stops chasing: heads back to the home point at the normal speed and resumes wandering.
+    /// </summary>
+    public void GiveUpChase()
+    {
+        TargetPos = TargetPosOri;
+        speed = speedOri;
+        if (FSM.CurrentStateName != "EnemyRangeTarget")
+            FSM.ChangeState("EnemyRangeTarget");
     }
 
     public void MoveToTarget()
@@ -146,6 +193,10 @@
     {
         if (other.CompareTag("Loundness"))
         {
+            // Sounds beyond the leash, or heard while the enemy is still outside it on its way
+            // home, neither start nor redirect a chase.
+            if (!IsWithinChaseRange(other.transform.position) || !IsWithinChaseRange(transform.position))
+                return;
             TargetPos = other.transform.position;
             if (FSM.CurrentStateName != "EnemyGoingToTarget")
             {
